Decorator prefabs are pulled out of a body's scaled mesh and kept alive for good, but nothing remembers which body they came from. Once the camera's body changes, the old body's decorators stay in the drawn set. Within a few seconds the new body's decorators are added too, and both sets are placed around the new body.

Each body should draw only its own decorators, starting the moment the body changes. Decorators of other bodies should be switched off until their body is back. Decorators whose body no longer exists should be cleaned up rather than left behind across scene loads.

Today Scan does three things. It walks the children of the given body's scaledBody. It adopts every decorator-named child into the known dictionary. Then it rebuilds roots from all of known.Values. Adopt detaches the child with SetParent(null, false) and marks it DontDestroyOnLoad, so it outlives its body's mesh. After that the prefab has no link back to the body it came from. Place loops over roots and puts every prefab at one anchor, with one rotation and one scale worked out for the current body. So once two bodies have been scanned, both bodies' decorators end up at the same spot around whichever body is current.

A second problem adds to this. Scan returns early until three real seconds have passed since the last scan, whatever body it is given. Take body A scanned at time 10, with the next scan due at 13, and a switch to body B at 11. Under the present lines Scan does nothing at 11 and 12. Roots still hold A's prefabs, the callers see Count above zero, and Place draws A's decorators around B. At 13 Scan adopts B's prefabs, and roots becomes A's plus B's. From then on both sets are placed around B at B's scale. If B has no decorators at all, Count stays above zero forever because of A, so the callers keep calling Place instead of Hide.

The fix rests on an owner for each prefab. The Prefab record gets an Owner field, the CelestialBody it was adopted from. Adopt takes the body as a second argument, and the one call inside Scan passes body. When roots is rebuilt, only prefabs whose Owner equals the scanned body go in. An obvious approach would be to destroy the old body's prefabs when the body changes. That is wrong: they were detached from the scaled mesh, so a later scan of A would find nothing to adopt. A's decorators would be lost for the rest of the session. They have to stay in known, just out of roots.

Leaving them out of roots is not enough on its own. Place and Hide only ever walk roots, so a prefab dropped from roots stays active wherever it was last put. It would be frozen in the sky. So the roots rebuild also switches off every known prefab that does not belong to the scanned body, through a small Retire helper. Retire deactivates the root if it is active. It also sets Shown back to -1, the same value Adopt starts with. This matters because of the fade threshold. Place only calls Fade when the new opacity differs from Shown by more than 0.004, while it shows anything above 0.002. If a retired prefab kept Shown at 0 and came back at 0.003, the difference would be 0.003. The tint would not be rewritten, and the material would keep whatever alpha it last had. With -1, the first visible placement after a return always writes the tint, just as for a freshly adopted prefab.

The wait is kept, but it no longer applies across a change of body. A scanned field remembers the body of the last scan. Scan returns early only when the interval has not run out and the body is the same one. In the example, Scan at time 11 now runs at once. Roots becomes B's prefabs only, A's are switched off, and the next scan is due at 14. If B has no decorators, Count is 0 at once and the callers call Hide instead of Place. I compare with Unity's overloaded ==. Both start as null, so a null body on the first call still waits as before. A destroyed body compares equal to null, so it does not cause a scan every frame.

Owners can disappear. Bodies normally live as long as the game, but prefabs are kept across scene loads on purpose, so an owner could be destroyed while its prefab lives on. Such a prefab would never match any body again, and nothing else would ever free it. So the forgetting pass now walks the key-value pairs. It collects keys whose transform is destroyed or whose Owner compares equal to null. For a live transform with a dead owner it calls UnityEngine.Object.Destroy on the game object before removing the key. That call is guarded by Application.isPlaying, the same guard Adopt uses for DontDestroyOnLoad. Removing a destroyed key still works as the existing doc comment on known describes. Once this pass has run, no known prefab has a null Owner. So when Scan is given a null body, no prefab matches, roots ends up empty, and every known prefab is switched off. Before, a null body kept all of known in roots.

The once-only log has to change too. The single logged flag meant a second body's decorators were never announced. It becomes a HashSet of bodies, and HashSet.Add is the test. Each body gets its "found N ScaledDecorator prefab(s) under" line the first time prefabs are found under it, and the text stays the same. N is now that body's count, not the count across all bodies seen so far.

Two pieces of state in Place assumed one fixed set of prefabs. The first is appliedLayer, a single value shared by all prefabs. The whole branch is relayered when the wanted layer changes or when the root's own layer differs. B's prefabs can be adopted after appliedLayer already equals the wanted layer. If a new root happens to sit on that layer while its children do not, the children are never relayered. A Layer field on each prefab, starting at -1, replaces the shared value. So every prefab has its branch set on its first placement, and again whenever the wanted layer changes since it was last set.

The second is reportedPlacement. The comment on Report says it writes one line when a prefab appears. In fact, only the prefabs that happened to be visible during the first Place with non-empty roots were ever reported. Anything hidden then, and every prefab of a later body, was never reported. A Reported flag on each prefab replaces it. Each prefab is reported on its first shown placement, which is what the comment claims. This changes the log: more report lines can appear over a session, one per prefab. Nothing else a caller sees changes. Count, Place's signature and Hide keep their shape. Count now means the scanned body's prefabs, which is exactly what the callers' Count > 0 check needs.

Retiring runs on every scan, not only when the body changes. That costs one activeSelf check per foreign prefab every three seconds, and it also catches foreign prefabs that something else switched back on. Calling Retire on an already-off prefab only sets Shown to -1 again, and that value is only used once the prefab is back in roots.

Comments have to follow. The header comment describes the wait and says roots is rebuilt from what is known; it now also covers owners, the immediate rescan and the switching off. The comment above Scan gains the body-change case. Place's comment now says it handles the last scanned body's prefabs. The layer comment drops appliedLayer. Hide's comment notes that other bodies' prefabs are already off.

A test should cover a scan of A, then B within the interval. Count should equal B's prefab count, and A's roots should be inactive with Shown at -1. A scan of A again should bring back A's prefabs without adopting anything new, since they are no longer under the mesh. When A's first visible Place comes back at a low opacity, its tint should be written. A prefab whose owner is destroyed should be gone from known and its object destroyed. And a Place after a body change should report each newly shown prefab exactly once.

@@ -1,10 +1,12 @@
 /*
- * Scan, run at most every three real seconds, drops prefabs whose objects were destroyed, adopts
- * each decorator-named child it finds under the body's scaled mesh, and rebuilds roots from what
- * is known. Adopting detaches the object, makes its particle materials drawable and records their
- * starting tints. Place then runs over roots, setting each prefab's position, rotation, scale and
- * layer and fading it by writing the recorded tint with a scaled alpha, while Hide switches them
- * all off until the next Place shows them.
+ * Scan, run at most every three real seconds and at once whenever it is handed a different body,
+ * drops prefabs whose objects or owning bodies were destroyed, adopts each decorator-named child it
+ * finds under the body's scaled mesh, remembering which body it came from, and rebuilds roots from
+ * the known prefabs of that body alone; the prefabs of every other body are switched off. Adopting
+ * detaches the object, makes its particle materials drawable and records their starting tints.
+ * Place then runs over roots, setting each prefab's position, rotation, scale and layer and fading
+ * it by writing the recorded tint with a scaled alpha, while Hide switches them all off until the
+ * next Place shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
         private class Prefab
         {
             public Transform Root;
+            // The body whose scaled mesh it was taken from; it is only drawn
+            // while that body is the one being scanned.
+            public CelestialBody Owner;
             public ParticleSystemRenderer[] Renderers;
             // Each renderer's own colour before we touched it, so the fade
             // scales it down rather than taking it to black.
             public Color[] BaseTint;
             public float Shown = 1f;
+            // The layer last set on its whole branch, -1 before the first.
+            public int Layer = -1;
+            // Whether its one placement report has been written.
+            public bool Reported;
         }
 
         /// <summary>
@@ -42,10 +51,12 @@
         private readonly List<Transform> gone = new List<Transform>();
         private readonly List<Transform> found = new List<Transform>();
         private float nextScan;
-        private bool logged;
-        private int appliedLayer = -1;
-        private bool reportedPlacement;
-
+        // Bodies whose prefabs have been counted in the log already.
+        private readonly HashSet<CelestialBody> logged = new HashSet<CelestialBody>();
+        // The body the last scan ran for; a different one forces a scan at once.
+        private CelestialBody scanned;
+
+        // The prefabs of the body last scanned.
         public int Count { get { return roots.Count; } }
 
         // Additive particle shaders to fall back on; the first one found is used.
@@ -56,19 +67,27 @@
             "Particles/Additive"
         };
 
-        // Looks for new prefabs under the body's scaled mesh every few seconds.
+        // Looks for new prefabs under the body's scaled mesh every few seconds,
+        // and straight away when handed a different body from the last scan.
         public void Scan(CelestialBody body)
         {
             // Real time since startup is used, so the interval does not stretch or shrink with the
-            // game's time scale.
-            if (Time.realtimeSinceStartup < nextScan) return;
+            // game's time scale. A change of body skips the wait, so the last body's prefabs are
+            // not left drawn around the new one until the interval runs out.
+            if (Time.realtimeSinceStartup < nextScan && body == scanned) return;
             nextScan = Time.realtimeSinceStartup + 3.0f;
-
-            // Forget prefabs that have been destroyed.
+            scanned = body;
+
+            // Forget prefabs that have been destroyed, and destroy those whose body is gone:
+            // they were kept across scene loads, so nothing else will.
             gone.Clear();
-            foreach (Transform t in known.Keys)
-                if (t == null) gone.Add(t);
-            foreach (Transform t in gone) known.Remove(t);
+            foreach (KeyValuePair<Transform, Prefab> pair in known)
+                if (pair.Key == null || pair.Value.Owner == null) gone.Add(pair.Key);
+            foreach (Transform t in gone)
+            {
+                if (t != null && Application.isPlaying) UnityEngine.Object.Destroy(t.gameObject);
+                known.Remove(t);
+            }
 
             if (body != null && body.scaledBody != null)
             {
@@ -79,22 +98,33 @@
                 // Adopting reparents the child, which would change the children being walked,
                 // hence the two passes; once detached it is no longer found here, so each prefab
                 // is adopted once.
-                foreach (Transform child in found) Adopt(child);
+                foreach (Transform child in found) Adopt(child, body);
             }
 
             // Rebuilt into its own array so drawing never walks the same
-            // container a scan is editing.
+            // container a scan is editing. Only the scanned body's prefabs go in;
+            // the others are switched off here, since Place and Hide only reach roots.
             roots.Clear();
-            roots.AddRange(known.Values);
-
-            if (roots.Count > 0 && !logged && body != null)
-            {
-                logged = true;
+            foreach (Prefab prefab in known.Values)
+            {
+                if (prefab.Owner == body) roots.Add(prefab);
+                else Retire(prefab);
+            }
+
+            // Each body is logged once, the first time prefabs are found under it.
+            if (roots.Count > 0 && body != null && logged.Add(body))
                 Debug.Log("[ValriNex] found " + roots.Count + " ScaledDecorator prefab(s) under " + body.bodyName);
-            }
-        }
-
-        private void Adopt(Transform t)
+        }
+
+        // Switches off a prefab of some other body and marks it as never
+        // shown, so its tint is written afresh when its body is scanned again.
+        private static void Retire(Prefab prefab)
+        {
+            if (prefab.Root != null && prefab.Root.gameObject.activeSelf) prefab.Root.gameObject.SetActive(false);
+            prefab.Shown = -1f;
+        }
+
+        private void Adopt(Transform t, CelestialBody owner)
         {
             // Lifted out so the body's own scale stops multiplying them.
             t.SetParent(null, false);
@@ -105,6 +135,7 @@
             Prefab record = new Prefab
             {
                 Root = t,
+                Owner = owner,
                 Renderers = t.GetComponentsInChildren<ParticleSystemRenderer>(true),
                 Shown = -1f
             };
@@ -162,8 +193,9 @@
             Debug.Log("[ValriNex] " + m.name + ": its shader cannot run on this machine, using " + fallback.name);
         }
 
-        // Puts each prefab a fixed distance along the direction from the
-        // camera, turned to the given axis, and fades it by how well it fits.
+        // Puts each prefab of the body last scanned a fixed distance along the
+        // direction from the camera, turned to the given axis, and fades it by
+        // how well it fits.
         public void Place(Vector3 cameraPosition, Vec3d toward, double proxyDistance, double drawnMetres,
             double unitMetres, Vec3d axis, Vec3d side, int layer, double farClip, double northMetres,
             double southMetres, bool otherDrawsHole)
@@ -218,15 +250,17 @@
                     (float)scale / Mathf.Max(ambient.y, 1e-20f),
                     (float)scale / Mathf.Max(ambient.z, 1e-20f));
 
-                // Layers are set on the whole branch when the wanted layer changed or the root no
-                // longer has it.
-                if (layer != appliedLayer || child.gameObject.layer != layer) SetLayer(child, layer);
+                // Layers are set on the whole branch when the wanted layer changed since this
+                // prefab was last set or the root no longer has it; a prefab adopted later, for
+                // another body, is always set on its first placement.
+                if (layer != prefab.Layer || child.gameObject.layer != layer) SetLayer(child, layer);
+                prefab.Layer = layer;
                 // The offset is the gap between the set and the read position over the distance
-                // from the camera, roughly the angle it is off by as seen from there.
-                if (!reportedPlacement) Report(child, scale, layer, Vector3.Distance(child.position, anchor) / proxyDistance);
-            }
-            appliedLayer = layer;
-            if (roots.Count > 0) reportedPlacement = true;
+                // from the camera, roughly the angle it is off by as seen from there. Each prefab
+                // is reported on its first shown placement.
+                if (!prefab.Reported) Report(child, scale, layer, Vector3.Distance(child.position, anchor) / proxyDistance);
+                prefab.Reported = true;
+            }
         }
 
         private static void Fade(Prefab p, float shown)
@@ -269,6 +303,7 @@
         {
             // The children keep living outside the mesh, so the body's own
             // show/hide cannot reach them. Switch their whole branch off.
+            // Prefabs of other bodies are not in roots: Scan has switched them off.
             foreach (Prefab prefab in roots)
                 if (prefab.Root != null && prefab.Root.gameObject.activeSelf) prefab.Root.gameObject.SetActive(false);
         }
